The test helper that answers dialogs can hang the whole test run. If a message box has no button matching the requested answer, or a dialog handler throws, the box or dialog stays open and the action never returns. A failure like this should close the offending window so the action can finish. The test should then fail with a clear error that says what went wrong.

Run starts a 50 ms WinForms timer. On each tick it walks Application.OpenForms. For a MessageBoxForm it records the private msgbox_text and performs a click on every button whose text, with the ampersands stripped, equals answer. Any other modal form goes once to the dialog callback. Then act runs on the same thread, and its MessageBox.Show or ShowDialog call pumps the modal loop that lets the timer tick. That modal loop is the only way act can get back out.

There are two ways out of that loop, and both are fragile. First, if the box has no button matching answer, nothing is clicked. seen already holds the form, so later ticks skip it and the box stays open for good. A test that passes "Yes" to a box with only OK therefore blocks the whole serial run instead of failing. Second, if the tick itself throws, the exception leaves a Timer.Tick handler inside a modal loop. That can happen when the dialog callback fails on a control lookup, or when the private field lookup returns null and the cast or GetValue throws. The dialog is still open, and what happens next depends on the platform's thread-exception handling. Probably it shows another window, which would then be passed to the same callback, rather than a test failure.

Letting the exception escape the tick is not the fix, because the form it concerns would still hold act inside its loop. Catching and ignoring it would turn a broken test into a silent pass. So the tick body for each form goes inside a try. A message box with no matching button becomes an InvalidOperationException that names the box text and the wanted answer. Any exception from the tick, including the callback's, is kept as the first failure, and the form is closed. Closing a modal form ends its ShowDialog, so act carries on and returns. Once act returns and the timer is stopped, Run throws an InvalidOperationException with the kept failure as the inner exception. Only the first failure is kept, since later ones are usually consequences of it.

Some behaviour stays as it is. The box text is still added to texts before the button search, so the text is recorded even when the answer is wrong. If act itself throws, that exception still passes through the finally and takes precedence over the stored failure, which is right because it is closer to the cause. The button search now stops at the first match instead of clicking every match; a message box never has two buttons with the same caption, so no caller sees a difference. The comment above Run has to say that such windows are closed and that Run then throws.

For example, Run(act, "Yes") where act shows an OK-only box currently records the text and never returns. With the new lines, the box is closed on the first tick, MessageBox.Show returns with the closing result, act finishes, and Run throws with an inner exception whose message contains the box text and "Yes". A callback that throws on its dialog now closes that dialog, and its exception arrives as the inner exception of Run's error rather than in the message loop.

@@ -29,32 +29,51 @@
         }
 
         // Runs act; each message box is answered with the button 'answer' and its text is
-        // returned; any other dialog that opens is handed once to 'dialog'.
+        // returned; any other dialog that opens is handed once to 'dialog'. A message box without
+        // that button, or a dialog that 'dialog' fails on, is closed so that act can return, and
+        // Run then throws with the first such failure inside.
         public static List<string> Run(Action act, string answer = "OK", Action<Form> dialog = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
+            Exception failure = null;
             timer.Tick += delegate
             {
                 foreach (Form f in Cast(Application.OpenForms))
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        if (!seen.Add(f)) continue;
-                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        foreach (Control c in f.Controls)
-                            if (c is Button && c.Text.Replace("&", "") == answer) ((Button)c).PerformClick();
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            if (!seen.Add(f)) continue;
+                            string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                            texts.Add(text);
+                            Button button = null;
+                            foreach (Control c in f.Controls)
+                                if (button == null && c is Button && c.Text.Replace("&", "") == answer) button = (Button)c;
+                            if (button == null)
+                                throw new InvalidOperationException("The message box \"" + text + "\" has no " + answer + " button.");
+                            button.PerformClick();
+                        }
+                        else if (f.Modal && dialog != null && seen.Add(f))
+                        {
+                            dialog(f);
+                        }
                     }
-                    else if (f.Modal && dialog != null && seen.Add(f))
+                    catch (Exception e)
                     {
-                        dialog(f);
+                        // A form left open here would hold act's modal loop for good.
+                        if (failure == null) failure = e;
+                        f.Close();
                     }
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("A form that opened during the action could not be answered.", failure);
             return texts;
         }
 
